The mail window's counter shows how many system mails are held over a limit of 20, but it looks the same at 20/20 as at 3/20. Players get no warning that the mailbox is full and that they should claim or delete mails. When the count reaches the limit, the number should stand out in red. The limit should also be kept in one place rather than written separately in each refresh path.

Two paths in the window write the hint label and the counter. `UpdateMails` runs on open, on the data-update event and on edit toggles. `CheckDeleteCallBack` runs whenever a checkbox row fires the check-delete event. Both read `sysMailList.Count`, set `tips` to empty or to text 29411, and format `countNum` as text 27009 followed by the count over a literal 20. The two copies are identical, and the 20 is written twice. Nothing changes when the count reaches that value, so a full mailbox looks like any other.

The warning belongs in the counter's own text. Both paths rebuild that text anyway, so a red count needs no extra state on the window. NGUI labels accept inline colour codes, and wrapping only the number in `[ff0000]…[-]` colours the digits without touching the rest of the label. I expect `countNum` to have encoding enabled, as NGUI labels do by default, but the prefab still needs checking. Setting `countNum.color` instead would require saving the original colour during init and restoring it on every refresh, which is more state for the same result. I also want the two copies to stay in step, so I move the hint and counter logic into one helper that both paths call. The limit becomes a single constant there. The rule sits in one place and the existing behaviour does not split between the two paths.

The comparison is `mailCount >= MAX_MAIL_COUNT`, not `==`. If the server ever sends more than the limit, the counter still turns red instead of quietly going back to normal. Below the limit the string is built exactly as before: the same text id, the same colon, the same "/20". The hint logic keeps its `> 0` test unchanged. `UpdateMails` still reads the count into `mailCount` before calling the helper, because it needs that value later for the delete button and the row loops. `CheckDeleteCallBack` passes the count straight in. The comment in `UpdateMails` that describes the "fixed 20" format moves to the helper's summary and now mentions the red case. The summary of `CheckDeleteCallBack` still holds, since it refreshes hint and counter by the same rules as `UpdateMails`.

For example, with 7 mails both paths produce text 27009 followed by ":7/20", and the hint is cleared. That is the same as today. With 20 mails the label is currently ":20/20" in the normal colour. In the new version it becomes ":[ff0000]20[-]/20", which renders the 20 in red. With 0 mails the counter reads ":0/20" and the hint shows text 29411, as before.

A test should check three things. At 19 mails the counter text has no colour code. At 20 and at 21 it does. Both the event-driven refresh and `UpdateMails` should produce the same string for the same count. It should also confirm that the delete-button handling in `CheckDeleteCallBack` still runs first and is unaffected.

@@ -143,13 +143,7 @@
     public void UpdateMails(bool updateAll)
     {
         int mailCount = MonoSingleton<MailDataManager>.Instance().sysMailList.Count;
-        if (mailCount > 0) {
-            tips.text = string.Empty;
-        } else {
-            tips.text = Config.instance.GetTextById(29411);
-        }
-        // Text 27009 followed by the count over a fixed 20, for example "...:7/20".
-        countNum.text = string.Format("{0}:{1}/20", Config.Instance.GetTextById(27009), mailCount);
+        UpdateCountInfo (mailCount);
 
         Utils.SetButtonEanble (btnDel, mailCount > 0);
         if (Items.Count <= mailCount) {
@@ -383,13 +377,31 @@
             Utils.SetButtonEanble(btnDel, false);
         }
 
-        int mailCount = MonoSingleton<MailDataManager>.Instance().sysMailList.Count;
+        UpdateCountInfo(MonoSingleton<MailDataManager>.Instance().sysMailList.Count);
+    }
+
+    /// <summary>
+    /// Capacity of the system mailbox, shown as the right side of the counter.
+    /// </summary>
+    const int MAX_MAIL_COUNT = 20;
+
+    /// <summary>
+    /// Shows hint 29411 when there is no mail and clears it otherwise. The counter reads text 27009
+    /// followed by the count over MAX_MAIL_COUNT, for example "...:7/20". Once the count reaches
+    /// the limit, the number is coloured red so the player sees that the mailbox is full.
+    /// </summary>
+    void UpdateCountInfo(int mailCount)
+    {
         if (mailCount > 0) {
             tips.text = string.Empty;
         } else {
             tips.text = Config.instance.GetTextById(29411);
         }
-        countNum.text = string.Format("{0}:{1}/20", Config.Instance.GetTextById(27009), mailCount);
+        if (mailCount >= MAX_MAIL_COUNT) {
+            countNum.text = string.Format("{0}:[ff0000]{1}[-]/{2}", Config.Instance.GetTextById(27009), mailCount, MAX_MAIL_COUNT);
+        } else {
+            countNum.text = string.Format("{0}:{1}/{2}", Config.Instance.GetTextById(27009), mailCount, MAX_MAIL_COUNT);
+        }
     }
 
     protected override void OnClose ()
